When an export's .xls file is missing or can't be opened, the user currently gets no failure message. The browser instead receives a download carrying the table's name but no table data, and the operation log still records a completed export. Even a successful export is followed by the page's own markup in the same response, beyond the announced length. We want a failed export to show the usual failure message on a normal page and leave no log entry, and a successful one to deliver the file's bytes and nothing else. Otherwise neither the log nor the downloads can be trusted.

The trouble starts in DownLoad, which returns nothing and has an empty catch around its whole body. The button handler calls it and goes straight on to InsertOperate, so it has no way to tell a file that went out from one that never existed. The comment in the method admits as much: a missing file is swallowed and the caller still logs the export.

The order of the steps inside the method makes the failure worse than a silent one. The response is cleared and its headers replaced before anything touches the disk, because constructing a FileInfo doesn't check that the file is there. The first statement that needs the file is the one reading file.Length for Content-Length, and by then the attachment header is already in place. When that statement throws, the response is left dressed as a download, and the page then renders into it.

Take the table "orders" with no orders.xls in the folder. Today the attachment name is set to orders.xls, file.Length throws FileNotFoundException, the catch discards it, and InsertOperate writes "添加", "数据导出" and "orders" to the log. The page finishes its life cycle and its markup becomes the content of the file called orders.xls. The user has a broken spreadsheet and the log has an export that didn't happen.

The success path has a related fault. Say orders.xls is 20480 bytes long. Content-Length says 20480, the file is written and flushed, and DownLoad returns normally. Nothing tells the page that its response is already taken, so it renders as usual and its markup follows the file's bytes. What becomes of the surplus depends on the server and the browser, but it should never be produced, since the announced length covers only the file.

Both faults come down to one missing fact: whether the response now belongs to the file. I let DownLoad answer that with a bool, keep the answer in an isDownload field, and have the rest of the page consult it. The method opens the file before it changes the response. If opening fails it returns false with the headers untouched, so the page can still render normally and carry a message.

I considered testing file.Exists first, which would be shorter. It covers the missing file but not one that exists and can't be read, for instance because another process holds it exclusively. In that case the length is available and the failure only comes at WriteFile, after the headers are set. Opening the file with OpenRead catches both cases at the same early point. I keep the stream open until the send is over, so the file that was checked is the one that goes out. OpenRead shares the file for reading, so the later WriteFile on the same path can still open it. The length comes from the stream as well.

To keep the markup out, the obvious tool is Response.End, but it works by raising ThreadAbortException. Called from DownLoad, that would pass through the method's own catch and then the handler's, which shows a failure message, and InsertOperate would be skipped along the way. Overriding Render is quieter: when isDownload is set it returns without writing, and otherwise it calls base.Render. The handler runs to its end and the log call stays where it is.

A transfer that breaks off halfway needs a decision. Once the file is open and the response has been switched over, I return true even if WriteFile or Flush throws. The log entry for such an export is written today, and I want that to stay, because part of the data may already have reached the user. A message would be useless at that point too, since the response is already announced as an attachment. So false means precisely that the file could not be opened, and I say so in the method's documentation comment.

In the handler, a false answer shows "注意：数据导出失败！", the text its catch already uses, and returns before InsertOperate. The catch needs care as well. If InsertOperate or one of the Session reads in its arguments throws after the file has gone out, the message would probably be written behind the file's bytes, so I show it only while isDownload is false. The cost is that a failed log write after a good download passes without a notice, but that notice has no sensible place to appear in a finished download.

With the new lines, "orders" without its file goes like this: OpenRead throws, DownLoad returns false, the user sees the failure message on an ordinary page, and no record is made. With the 20480-byte file, Content-Length is 20480, the file is sent, InsertOperate records the export, and Render writes nothing, so the body is those 20480 bytes alone. A file locked by another process follows the first path instead of producing an attachment with a length and the wrong content.

One thing stays outside this change. If DataOutput quietly fails and leaves an older file of the same name in the folder, that older file opens without trouble and is sent and recorded. Whether DataOutput can fail without throwing still has to be checked, and any remedy probably belongs with it.

Tests should pin down four cases: a missing file gives the message, no attachment header and no record; an unreadable file gives the same; a readable one gives a body equal to the file and one record; and an exception from the log call after a download adds nothing to the body. A plain first load of the page should also still render in full, since Render now has a condition in front of it.

@@ -2,7 +2,8 @@
  * Exports one database table as an .xls file and streams it to the browser. The button handler
  * checks the session and right 16, then compares the typed user id and password with the Uid and
  * Pwd values inside the conStr app setting. On a match, DataOutput writes into the page's download
- * folder, DownLoad sends table name + ".xls", and InsertOperate records the action.
+ * folder, DownLoad sends table name + ".xls" in place of the page, and InsertOperate records the
+ * action. A file that cannot be opened is reported on the page and is not recorded.
  */
 #region
 
@@ -26,6 +27,10 @@
 
     private cylatro.Operation op = new cylatro.Operation();
 
+    // True once the response has been given over to the exported file; the page must then add
+    // nothing of its own to it.
+    private bool isDownload = false;
+
     #endregion
 
     #region
@@ -57,14 +62,29 @@
     /// <summary>
     /// 下载文件
     /// </summary>
-    private void DownLoad(String path)
-    {
+    /// <returns>
+    /// False if the file could not be opened, with the response left untouched. True once the
+    /// response has been given over to the file, even if the transfer then breaks off.
+    /// </returns>
+    private bool DownLoad(String path)
+    {
+        FileInfo file;
+        FileStream stream;
         try
         {
+            // Open the file before touching the response, so that a missing or locked file does
+            // not leave the page with the headers of a download.
+            file = new FileInfo(path);
+            stream = file.OpenRead();
+        }
+        catch
+        {
+            return false;
+        }
+        try
+        {
             // The response is unbuffered, the name is URL-encoded as UTF-8, and the length comes
-            // from FileInfo. Any failure, such as a missing file, is swallowed, and the caller
-            // still logs the export.
-            FileInfo file = new FileInfo(path);
+            // from the open stream, which is held until the file has been sent.
             Response.Clear();
             Response.ClearHeaders();
             Response.Buffer = false;
@@ -72,13 +92,20 @@
             Response.AppendHeader("Content-Disposition",
                                   "attachment;filename=" + HttpUtility.UrlEncode(file.Name, Encoding.UTF8) +
                                   ";charset=GB2312");
-            Response.AppendHeader("Content-Length", file.Length.ToString());
+            Response.AppendHeader("Content-Length", stream.Length.ToString());
             Response.WriteFile(file.FullName);
             Response.Flush();
         }
         catch
         {
-        }
+            // Part of the file may already be with the user, so a broken transfer still counts
+            // as an export.
+        }
+        finally
+        {
+            stream.Close();
+        }
+        return true;
     }
 
     private static bool IsInFolder(string folder, string filePath)
@@ -90,6 +117,19 @@
         string parent = Path.GetDirectoryName(Path.GetFullPath(filePath));
         return parent != null && string.Equals(parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
                                                fullFolder, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Leaves out the page's markup when the response carries the exported file, so that the
+    /// body holds only the bytes that Content-Length announces.
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (isDownload)
+        {
+            return;
+        }
+        base.Render(writer);
     }
 
     /// <summary>
@@ -132,7 +172,13 @@
                     return;
                 }
                 op.DataOutput(ddl_table.Text.Trim(), outPath, databaseName ,txt_uID.Text.Trim(), txt_pwd.Text.Trim());
-                DownLoad(alFilePath);
+                isDownload = DownLoad(alFilePath);
+                if (!isDownload)
+                {
+                    // Nothing was sent, so the page can show the failure and no export is recorded.
+                    cylatro.WebMessageBox.Show("注意：数据导出失败！");
+                    return;
+                }
                 op.InsertOperate("添加", "数据导出", ddl_table.Text.Trim(), Session["aID"].ToString(),
                                  Session["aName"].ToString());
             }
@@ -143,7 +189,11 @@
         }
         catch
         {
-            cylatro.WebMessageBox.Show("注意：数据导出失败！");
+            // After the file has gone out, a message would only end up behind its bytes.
+            if (!isDownload)
+            {
+                cylatro.WebMessageBox.Show("注意：数据导出失败！");
+            }
         }
     }
 
